MonsterDebuff spells out the same table reading several times. The part IDs of a debuff row are collected by one loop when the debuff is played and by a second when its effect resources are gathered, and only a comment keeps the two in step. The constructor likewise unpacks an interrupt row field by field in three separate loops. Each kind of row should be read in a single place, so that the loaded effects cannot drift away from the parts that play. Interrupts, parts, parameters, their order and every public signature must stay as they are.

The class turns one MonsterDebuffTable row into a working debuff, and it reads that row in five loops. Three in the constructor register interrupts for the Cast, CountDown and End kinds. One in PlayBuff builds the part IDs together with their parameters, and one in GetSkillEffectResourceData builds the part IDs alone. Nothing computes a wrong result today. The weakness is that two facts, how an interrupt row is unpacked and which parts a debuff consists of, are each written down more than once.

The part IDs matter most. The comment in GetSkillEffectResourceData says they are gathered in table order, matching PlayBuff, but nothing in the code enforces that. If someone later changes which parts PlayBuff plays, the effect gathering still compiles and still returns something plausible. The likely symptom is a part playing without its effect resource ready, which is hard to trace back to a forgotten second loop. One private static method, GetPartsIDs, can serve both, since it needs only the buff ID.

It has to be static because effect resources are requested from an ID with no debuff instance at hand; the buff base code calls GetSkillEffectResourceData(buffID) in just that way. That also rules out collecting the IDs in the constructor and keeping them in a field: the static path would still need its own loop, and the duplication would survive. PlayBuff can pass its inherited buffID to the same method.

The parameters stay in PlayBuff. They depend on the instance, because a flagged entry takes the debuff's own parameter, and no other method here needs them. PlayBuff therefore asks for the IDs first and sizes the parameters array from partsIDs.Length, which keeps both arrays the same length. The cost is that GetBuffPartsInfo is called a second time for each part when a debuff is played. That is probably a plain table lookup, and a debuff has few parts, so I accept it over a helper that returns IDs and parameters together and would drag instance data into the static path.

For the interrupts, I keep the three loops, since each uses its own count and row accessor, and move only the unpacking into RegisterInterrupt, which takes a kind and an InterruptInfo. Folding the loops into one would mean passing accessors around as delegates, which is heavier than the repetition it removes. The order stays Cast, then CountDown, then End, in table order within each kind, so anything that depends on registration order sees no difference.

Take a row with two parts, IDs 11 and 12, where the first has a flagged parameter and an unflagged one with table value 1.5, and the debuff's parameter is 30. At present PlayBuff fills partsIDs with 11 and 12 and the first parameter array with 30 and 1.5, while the effect method builds 11 and 12 again by itself. Afterwards PlayBuff still passes 11 and 12 with 30 and 1.5, and the effect method hands on 11 and 12 as well, but both ID arrays come from GetPartsIDs. A row with no parts gives empty arrays on both paths, before and after.

Callers need no adjustment. Debuffs are created from a buff ID, a force value and a turn count, with 5 as a fixed count in some places, and that constructor keeps its signature. Both new methods are private, so the class offers nothing extra to the outside. The header comment should say where the part IDs come from, and the remark about matching PlayBuff belongs on the shared method, where the code makes it true.

A test should pin the order of registered interrupts for a row that has all three kinds, and the arrays reaching PlayParts for a row mixing flagged and unflagged parameters. The most useful check compares the IDs played with the IDs used for effect gathering for every debuff row, including one without parts, because that agreement is what this work protects.

@@ -2,8 +2,8 @@
  * Builds a monster debuff from MonsterDebuffTable with a given strength and duration. Cast,
  * count-down and end interrupts from the row are registered in the constructor. PlayBuff wraps the
  * row's parts between the debuff's own before and after actions and queues them through
- * MonsterBuffBase.PlayParts. GetSkillEffectResourceData reads the same part IDs, so effect
- * resources can be gathered from an ID alone.
+ * MonsterBuffBase.PlayParts. GetSkillEffectResourceData takes its part IDs from GetPartsIDs, as
+ * PlayBuff does, so effect resources can be gathered from an ID alone and cover the same parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,29 +24,29 @@
 		public MonsterDebuff(uint buffID, float parameter, int endCount)
 			: base(buffID, parameter, endCount)
 		{
-			for (int i = 0; i < MonsterDebuffTable.GetInvokeInterruptInfoNum(buffID); i++) {
-				MonsterDebuffTable.InterruptInfo	info = MonsterDebuffTable.GetInvokeInterruptInfo(buffID, i);
-				AddInterrupt(InterruptKind.Cast, info._interruptSource, info._interruptTiming, info._interruptConditions);
-			}
+			for (int i = 0; i < MonsterDebuffTable.GetInvokeInterruptInfoNum(buffID); i++)
+				RegisterInterrupt(InterruptKind.Cast, MonsterDebuffTable.GetInvokeInterruptInfo(buffID, i));
 			// Count-down interrupts are registered as well, as in MonsterBuff.
-			for (int i = 0; i < MonsterDebuffTable.GetCountDecInterruptNum(buffID); i++) {
-				MonsterDebuffTable.InterruptInfo	info = MonsterDebuffTable.GetCountDecInterruptInfo(buffID, i);
-				AddInterrupt(InterruptKind.CountDown, info._interruptSource, info._interruptTiming, info._interruptConditions);
-			}
-			for (int i = 0; i < MonsterDebuffTable.GetEndInterruptNum(buffID); i++) {
-				MonsterDebuffTable.InterruptInfo	info = MonsterDebuffTable.GetEndInterruptInfo(buffID, i);
-				AddInterrupt(InterruptKind.End, info._interruptSource, info._interruptTiming, info._interruptConditions);
-			}
+			for (int i = 0; i < MonsterDebuffTable.GetCountDecInterruptNum(buffID); i++)
+				RegisterInterrupt(InterruptKind.CountDown, MonsterDebuffTable.GetCountDecInterruptInfo(buffID, i));
+			for (int i = 0; i < MonsterDebuffTable.GetEndInterruptNum(buffID); i++)
+				RegisterInterrupt(InterruptKind.End, MonsterDebuffTable.GetEndInterruptInfo(buffID, i));
+		}
+
+		/// <summary>
+		/// Registers one interrupt row of the table under the given kind.
+		/// </summary>
+		private void	RegisterInterrupt(InterruptKind kind, MonsterDebuffTable.InterruptInfo info)
+		{
+			AddInterrupt(kind, info._interruptSource, info._interruptTiming, info._interruptConditions);
 		}
 
 		public override bool	PlayBuff(Action interruptedAction)
 		{
-			int			num = MonsterDebuffTable.GetBuffPartsNum(buffID);
-			uint[]		partsIDs = new uint[num];
-			float[][]	parameters = new float[num][];
-			for (int i = 0; i < num; i++) {
+			uint[]		partsIDs = GetPartsIDs(buffID);
+			float[][]	parameters = new float[partsIDs.Length][];
+			for (int i = 0; i < partsIDs.Length; i++) {
 				MonsterDebuffTable.BuffPartsInfo	info = MonsterDebuffTable.GetBuffPartsInfo(buffID, i);
-				partsIDs[i] = info._monsterBuffPartsID.value;
 				parameters[i] = new float[info._parameters.Length];
 				for (int j = 0; j < info._parameters.Length; j++)
 					parameters[i][j] = info._parameters[j]._parameterFlag ? parameter : info._parameters[j]._value.value;
@@ -59,11 +59,18 @@
 		/// </summary>
 		public static Action.EffectResourceData[]	GetSkillEffectResourceData(uint buffID)
 		{
-			// Part IDs are gathered in table order, matching PlayBuff.
+			return GetPartsEffectResourceData(GetPartsIDs(buffID));
+		}
+
+		/// <summary>
+		/// Part IDs of the debuff in table order, shared by PlayBuff and GetSkillEffectResourceData.
+		/// </summary>
+		private static uint[]	GetPartsIDs(uint buffID)
+		{
 			uint[]	partsIDs = new uint[MonsterDebuffTable.GetBuffPartsNum(buffID)];
 			for (int i = 0; i < partsIDs.Length; i++)
 				partsIDs[i] = MonsterDebuffTable.GetBuffPartsInfo(buffID, i)._monsterBuffPartsID.value;
-			return GetPartsEffectResourceData(partsIDs);
+			return partsIDs;
 		}
 	}
 }
